The activity log test only nests one activity directly inside another, so the inner activity's parent and root are the same record. A log that stored the wrong one of the two would still pass. It also logs a single, canceled action and never checks what happens once a nested activity ends or fails and the surrounding one carries on. Please make the test cover deeper nesting, a failure that the surrounding activity survives, and actions logged at each level, canceled and not. Every existing check should stay at least as strict. This bookkeeping is what makes the log readable.

The test's central scenario is very small: Outer wraps Inner, and Inner logs one action described as "Add 1" with true as its last argument. After that a separate top-level activity, Failing, throws. The assertions then read the activity table and compare Inner's parent and its root with the id of Outer. Both comparisons have the same expected value, because at a depth of two the parent and the root are the same activity.

That makes the root check much weaker than it looks. Suppose Outer gets id 1 and Inner gets id 2. A correct log stores parent 1 and root 1 for Inner. A log that simply copies the parent into the root column also stores 1 and 1, and the present assertions accept it. The two columns only come apart at a third level. If Innermost sits inside Inner and gets id 3, a correct row holds parent 2 and root 1, while the faulty log writes 2 in both columns and the comparison with Outer's id fails.

The second gap is about returning to the surrounding activity. The only action is logged while Inner is open and nothing follows it, so no check on actions notices whether the log goes back to the enclosing activity when a nested one ends. I want an action on the way in and another on the way out. With the same ids, "Add 1" belongs to 2, "Add 2" inside Innermost belongs to 3, and "Add 3", logged after Innermost has finished, must belong to 2 again. A log that kept pointing at Innermost would store 3 there, and today nothing would catch it.

Failure deserves the same treatment, because an exception probably leaves an activity by a different path than a normal return. At present Failing runs at top level with nothing around it, and the only thing checked about its row beyond its name and position is that the error contains "no way". I add InnerFailing inside Outer, let Outer swallow its exception through Assert.Throws, and then log "Add 4". That action has to land on Outer. InnerFailing's own error must contain "not here", and the existing check that Outer's error is the empty string now says something extra: a failure handled inside an activity does not mark the activity itself as failed.

The rows after the nested scenario can also say more. Failing and Open are top-level activities, yet only Outer's parent is compared with -1. If a nested activity were left open by mistake, the next top-level one could end up recorded as its child. Checking -1 for all three closes that off, and it uses the same value the test already expects for a top-level parent. I do not assert what the root column holds for a top-level row, since the present lines do not establish it and I would be guessing at a convention.

I considered putting the deeper nesting in a second test with its own database. The comment on the test assembly says the loggers are process-wide and that the database test switches them on for every later test, and the test itself asserts that registering the activity logger a second time is refused. A second test would have to share or repeat that setup and depend on order. Extending the one scenario avoids this, so I move it into a private method, LogNestedActivities, which keeps the main test readable while the nesting stays visible from the indentation.

For the activity rows I keep positional access. The query orders by id and the first assertion pins the full list of names, which becomes Outer, Inner, Innermost, InnerFailing, Failing, Open, so each index is anchored by name before it is used. The parent and root comparison is now needed three times, so a small AssertNested taking the child, parent and root rows carries it. It compares the raw column values just as the existing lines do, so no conversion hides a difference.

The actions need a different approach, because Single no longer fits four rows. Comparing the complete list of descriptions is just as strict about extra or missing rows. I order the query by description, since "Add 1" to "Add 4" sort naturally and I then need to assume nothing about the order in which the table returns rows. The owners are compared as a list of ids and the canceled flags as 1, 0, 0, 1. The false case matters by itself: with one canceled action, a log that always wrote 1 would pass, and now "Add 2" and "Add 3" would expose it.

The header comment describes what the scenario covers, so it has to mention the three levels and the return to the surrounding activity after a failure. Everything else the test relies on, including the Failing activity and the warning logged after it, keeps its place. The logging calls are the ones already used here with the same argument shapes, so nothing outside the test should need to change. If one of the new checks fails, that points to a defect in the log's bookkeeping that should be looked at there, not relaxed here.

@@ -1,9 +1,9 @@
 /*
  * Runs the activity and exception loggers against a SQLite log created in a temporary folder, then
- * opens that database file to check what was written. Nested activities record their parent and
- * root, a failing activity keeps its exception message and rethrows, actions attach to the
- * activity around them, and warnings reach the errors table. Read blocks on the asynchronous
- * query's callback.
+ * opens that database file to check what was written. Activities nested three deep record their
+ * parent and root, a failing activity keeps its exception message, rethrows and gives way to the
+ * activity around it, actions attach to the innermost open activity, and warnings reach the errors
+ * table. Read blocks on the asynchronous query's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,24 @@
 {
     public class ActivityLogTests
     {
+        // Outer holds Inner, which holds Innermost, and then a failing activity that Outer survives.
+        // An action follows each point where the innermost open activity changes.
+        private static void LogNestedActivities()
+        {
+            Activity.WithActivity("Outer", () =>
+            {
+                Activity.WithActivity("Inner", () =>
+                {
+                    Activity.LogAction("AddAction", "Add 1", true);
+                    Activity.WithActivity("Innermost", () => Activity.LogAction("AddAction", "Add 2", false));
+                    Activity.LogAction("AddAction", "Add 3", false);
+                });
+                Assert.Throws<InvalidOperationException>(() =>
+                    Activity.WithActivity("InnerFailing", () => { throw new InvalidOperationException("not here"); }));
+                Activity.LogAction("AddAction", "Add 4", true);
+            });
+        }
+
         private static List<Row> Read(string sql)
         {
             List<Row> rows = null;
@@ -32,6 +50,13 @@
                 Assert.True(done.WaitOne(10000));
             }
             return rows;
+        }
+
+        // Takes rows of id, type, parent, root, error.
+        private static void AssertNested(Row child, Row parent, Row root)
+        {
+            Assert.Equal(parent[0], child[2]);
+            Assert.Equal(root[0], child[3]);
         }
 
         [Fact]
@@ -48,8 +73,7 @@
             // A second registration of the activity logger is refused.
             Assert.Throws<InvalidOperationException>(() => Activity.RegisterLogger());
 
-            Activity.WithActivity("Outer", () =>
-                Activity.WithActivity("Inner", () => Activity.LogAction("AddAction", "Add 1", true)));
+            LogNestedActivities();
             Assert.Throws<InvalidOperationException>(() =>
                 Activity.WithActivity("Failing", () => { throw new InvalidOperationException("no way"); }));
             ExceptionLoggerUtilities.AppendWarningToLogFile("logged twice");
@@ -67,16 +91,23 @@
             DataBaseOperations.Initialize(Path.Combine(folder, "Kaluza.db3"));
 
             var activities = Read("SELECT id, type, parent, root, error FROM activity ORDER BY id");
-            Assert.Equal(new[] { "Outer", "Inner", "Failing", "Open" }, activities.Select(r => (string)r[1]));
+            Assert.Equal(new[] { "Outer", "Inner", "Innermost", "InnerFailing", "Failing", "Open" },
+                activities.Select(r => (string)r[1]));
             Assert.Equal(-1L, Convert.ToInt64(activities[0][2]));
-            Assert.Equal(activities[0][0], activities[1][2]);
-            Assert.Equal(activities[0][0], activities[1][3]);
+            AssertNested(activities[1], activities[0], activities[0]);
+            AssertNested(activities[2], activities[1], activities[0]);
+            AssertNested(activities[3], activities[0], activities[0]);
+            // The failure inside Outer was caught there, so only the nested activity carries it.
             Assert.Equal("", activities[0][4]);
-            Assert.Contains("no way", (string)activities[2][4]);
-            var action = Read("SELECT activity, type, description, is_canceled FROM detail_action").Single();
-            Assert.Equal(activities[1][0], action[0]);
-            Assert.Equal("Add 1", action[2]);
-            Assert.Equal(1L, Convert.ToInt64(action[3]));
+            Assert.Contains("not here", (string)activities[3][4]);
+            Assert.Equal(-1L, Convert.ToInt64(activities[4][2]));
+            Assert.Contains("no way", (string)activities[4][4]);
+            Assert.Equal(-1L, Convert.ToInt64(activities[5][2]));
+            var actions = Read("SELECT activity, type, description, is_canceled FROM detail_action ORDER BY description");
+            Assert.Equal(new[] { "Add 1", "Add 2", "Add 3", "Add 4" }, actions.Select(r => (string)r[2]));
+            Assert.Equal(new[] { activities[1][0], activities[2][0], activities[1][0], activities[0][0] },
+                actions.Select(r => r[0]));
+            Assert.Equal(new[] { 1L, 0L, 0L, 1L }, actions.Select(r => Convert.ToInt64(r[3])));
             Assert.Contains(Read("SELECT message FROM errors"), r => ((string)r[0]).Contains("logged twice"));
             DataBaseOperations.Terminate();
 
